After the app restarts, news items are still in the local store, but the facets offered as filters are gone. They exist only in memory and stay empty until a synchronization succeeds. A user who starts offline sees their news with no category facet and nothing to filter by.

The facets from the last synchronization should be remembered per user and be available again once local news or the filter options have been read. A fresh synchronization must still replace them, and unreadable remembered facets must never stop news from loading. Synchronous facet lookups keep their current form.

The news items and the facets arrive in the same response but have very different lifetimes. The items go through DataService.InsertAll into the local store, while the mapped facets are only assigned to the _facets field, which starts as an empty list. The comment on that field says so plainly: the cache lives only in memory and is not saved with the items. After a restart the two halves of the last search no longer match, because the items are there and the facets are not.

The effect shows in the getters. Suppose the last sync returned two facets, creator.keyword and articleKbaseId. In a new process, before any sync, GetCategoryFacet returns null and GetFilterFacets returns an empty list, although the matching news can be read locally. With the facets remembered, reading the filter options or local news first makes GetCategoryFacet return the articleKbaseId facet and GetFilterFacets return a list holding the creator.keyword one.

The natural place to keep them is the user key-value service. The filter options already live there under a fixed key, so the facets can sit beside them under a key of their own. That leaves the stored options untouched and needs no change to the news data service. I store a List<NewsFacet> rather than the interface type, because a concrete list is easier for any serializer to rebuild. NewsFacet probably round-trips without trouble, since it is a mapped model, but that still has to be checked against the service's serializer.

The getters are synchronous and have to stay that way, so they cannot load anything themselves. Blocking on the asynchronous service inside GetCategoryFacet would risk a deadlock on a UI thread. The restore therefore has to happen in an asynchronous method that runs before facets are wanted. GetFilterOptions fits best: the filtered local read goes through it, SynchronizeAll calls it first, and a filter screen probably does as well.

One route avoids it. A data set id that is not filtered goes straight to base.GetAll, which has no reason to touch the filter options. I call the restore there too, so that any local read brings the facets back and the outcome does not depend on which list the user opens first.

Doing this through GetFilterOptions also helps when a sync fails. SynchronizeAll reads the options before it calls the API, so the remembered facets are already in the cache if the request never succeeds. Today a failed first sync leaves the list empty.

I need a way to tell "no facets known yet" from "the last search had no facets", and an empty list cannot express both. A small flag, _hasFacets, does it, and it is set wherever the cache is filled. When nothing has been saved I leave the flag unset, so the lookup repeats on the next read. That costs one key lookup per read until the first sync. In return, a read made before the user's values are available does not block a later restore.

The order inside the sync callback matters. The in-memory cache has to change before DeleteAll and InsertAll, as it does now, because a store change may cause a screen to refresh and read the facets at that moment. The saved copy should be written only after InsertAll has completed. If the insert throws, the saved facets are not replaced by ones whose items never reached the store. This means holding on to the result of InsertAll and returning it after the save, so SynchronizeAsync receives the same value as before.

A restore can also overlap a sync. A local read may be waiting for the saved list while a response arrives and fills the cache. If the restore then assigned its result, old facets would replace new ones, so the flag is checked again after the await and the saved list is dropped if a sync got there first. Two overlapping restores are harmless, since the later one finds the flag already set.

A damaged or outdated saved value needs care, because GetFilterOptions sits in front of both reading and syncing. An exception there would lock the user out of news, including the sync that would overwrite the bad value. Facets can always be rebuilt from the API, so the restore treats a failed read as nothing saved. A real fault in the key-value service still surfaces from GetFilterOptions, because the options are read from the same service immediately afterwards. I do not hide failures when saving: if the facets cannot be written, the error leaves the callback just as a failed insert does.

The callback now has to switch the cache, prepare the items, clear the store on a first page, insert, and save the facets, in that order. With the mapping and the per-item loop inline, that sequence is hard to see. I move the facet mapping and the item preparation into their own methods and keep their rules as they are. UpdatedAt still falls back to CreatedAt, and the search term is still appended to Keywords without a duplicate check. MapFacets also turns a null mapping result into an empty list, because copying null for the save would throw; as a side effect GetFilterFacets then returns an empty list in that case too.

Paging keeps its present meaning. With Skip at 0 the store is emptied and the response's facets become both the cached and the saved ones. With Skip at 20 the items are appended, and that response's facets still replace the cached ones, as they do today, with the saved copy following. I considered merging facets across pages, but that would change what the getters return after a sync, which is not the aim here.

Clearing the filter options leaves the facets alone. ClearFilterOptions is documented as touching only the options and not the data, and the facets describe the stored items, which also stay until the next sync. Several comments need to follow the new behaviour: the file header, the note on the field, and the remark that GetCategoryFacet returns null before the first sync, which now holds only when nothing was saved either.

Tests should use a fake key-value service and two service instances to stand in for a restart. The second instance should return the first one's facets after GetFilterOptions, after a filtered read and after an unfiltered one, with no API call. Further cases should pin that a sync finishing during a restore wins, that a throwing read of the saved facets still lets GetAll return items, that a failed InsertAll leaves the saved facets as they were, and that an empty facet list is saved and restored as empty.

@@ -3,9 +3,10 @@
  * under one key. SynchronizeAll loads those options and fetches matching news. It caches the
  * response facets in memory and fills UpdatedAt and Keywords on each item. It then clears the
  * local store when the page starts at Skip 0, so a new search replaces the old results and later
- * pages are appended. The facet getters read only that in-memory cache, which is empty until a
- * synchronization has run. Reads for filtered data sets go to a local query that uses the same
- * saved options.
+ * pages are appended. The facets are also saved per user under their own key, after the items are
+ * stored. The facet getters read only the in-memory cache, which is filled by a synchronization or,
+ * before one has run, from the saved facets when local news or the filter options are read. Reads
+ * for filtered data sets go to a local query that uses the same saved options.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         internal const string DateUpdatedFacetName = "dateUpdated";
         internal const string CategoryFacetName = "articleKbaseId";
 
+        /// <summary>
+        /// The user key under which the facets of the last synchronization are saved.
+        /// </summary>
+        private const string FacetsKey = "NEWS_FACETS_KEY";
+
         protected new INewsApiService ApiService => (INewsApiService)base.ApiService;
         protected new INewsDataService DataService => (INewsDataService)base.DataService;
 
@@ -43,10 +49,16 @@
         private IApiMapper ApiMapper => Locator.Current.GetService<IApiMapper>();
 
         /// <summary>
-        /// This cache lives only in memory and is replaced on every successful sync; it is not
-        /// saved with the news items.
+        /// This cache is what the facet getters read. It is replaced on every successful sync and
+        /// restored from the saved facets when no sync has run yet.
         /// </summary>
         IList<NewsFacet> _facets = new List<NewsFacet>();
+
+        /// <summary>
+        /// True once the cache has been filled by a sync or a restore. An empty list alone does not
+        /// tell this, because a search can have no facets.
+        /// </summary>
+        private bool _hasFacets;
 
         internal NewsService(
             INewsDataService dataService,
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// The options are read again on every call, so anything saved by SaveFilterOptions applies
-        /// to the next read.
+        /// to the next read. Reading them also restores the saved facets when none are cached.
         /// </summary>
         public async Task<IList<NewsItem>> GetAll()
         {
@@ -76,9 +88,15 @@
                 return await GetAll();
             }
 
+            // This path does not read the filter options, so the facets are restored here.
+            await RestoreFacets();
             return await base.GetAll(dataSetId);
         }
 
+        /// <summary>
+        /// Fetches news for the saved filter options and stores the items and their facets. Saved
+        /// facets are restored with the options, so they remain available if the API call fails.
+        /// </summary>
         public async Task SynchronizeAll()
         {
             var nFilterOptions = await GetFilterOptions();
@@ -86,28 +104,12 @@
                 async () => await ApiService.GetAll(nFilterOptions),
                 async (model) =>
                 {
-                    // Save words used in this search aswell and add any facets.
-                    _facets = ApiMapper.Map<IList<Api.Models.KnowledgeBase.KbFacetDto>, IList<NewsFacet>>(model.Facets);
-
-                    var newsList = ApiMapper.Map<IList<ApiNews.NewsItemDto>, IList<NewsItem>>(model.News);
-                    foreach (var item in newsList)
-                    {
-                        // An item with no update time takes its creation time, so UpdatedAt is set
-                        // whenever CreatedAt is.
-                        if (item.UpdatedAt is null)
-                        {
-                            item.UpdatedAt = item.CreatedAt;
-                        }
-
-                        // Each item records the active search term in Keywords, and a null list is
-                        // created first; the term is added without checking whether it is already
-                        // there.
-                        if (!string.IsNullOrWhiteSpace(nFilterOptions.SearchTerm))
-                        {
-                            item.Keywords ??= new List<string>();
-                            item.Keywords.Add(nFilterOptions.SearchTerm);
-                        }
-                    };
+                    // The cache changes before the store does, so anything that reads facets while
+                    // the items are being replaced gets the ones from this response.
+                    var facets = MapFacets(model);
+                    SetFacets(facets);
+
+                    var newsList = MapNewsItems(model, nFilterOptions.SearchTerm);
 
                     // If this is the first page of results since the search was done. Then delete everything.
                     if (nFilterOptions.Skip == 0)
@@ -118,20 +120,100 @@
                         await DataService.DeleteAll();
                     }
 
-                    return await DataService.InsertAll(newsList);
+                    var result = await DataService.InsertAll(newsList);
+
+                    // The facets are saved last, so a failed insert does not replace the saved ones.
+                    await SaveFacets(facets);
+
+                    return result;
                 });
         }
 
+        private IList<NewsFacet> MapFacets(ApiNews.NewsResponse response)
+        {
+            // A response without facets gives an empty list, never null.
+            return ApiMapper.Map<IList<Api.Models.KnowledgeBase.KbFacetDto>, IList<NewsFacet>>(response.Facets)
+                ?? new List<NewsFacet>();
+        }
+
+        private IList<NewsItem> MapNewsItems(ApiNews.NewsResponse response, string? searchTerm)
+        {
+            var newsList = ApiMapper.Map<IList<ApiNews.NewsItemDto>, IList<NewsItem>>(response.News);
+            foreach (var item in newsList)
+            {
+                // An item with no update time takes its creation time, so UpdatedAt is set
+                // whenever CreatedAt is.
+                if (item.UpdatedAt is null)
+                {
+                    item.UpdatedAt = item.CreatedAt;
+                }
+
+                // Each item records the active search term in Keywords, and a null list is
+                // created first; the term is added without checking whether it is already
+                // there.
+                if (!string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    item.Keywords ??= new List<string>();
+                    item.Keywords.Add(searchTerm);
+                }
+            }
+
+            return newsList;
+        }
+
+        private void SetFacets(IList<NewsFacet> facets)
+        {
+            _facets = facets;
+            _hasFacets = true;
+        }
+
+        private async Task SaveFacets(IList<NewsFacet> facets)
+        {
+            await UserKeyValueService.Insert(FacetsKey, facets.ToList());
+        }
+
+        /// <summary>
+        /// Fills the cache from the saved facets, unless a sync or an earlier restore has filled it.
+        /// </summary>
+        private async Task RestoreFacets()
+        {
+            if (_hasFacets)
+            {
+                return;
+            }
+
+            List<NewsFacet>? savedFacets;
+            try
+            {
+                savedFacets = await UserKeyValueService.Get<List<NewsFacet>>(FacetsKey);
+            }
+            catch (Exception)
+            {
+                // Facets can be rebuilt by the next sync, so an unreadable saved value counts as
+                // missing and does not stop news from being read or synchronized.
+                return;
+            }
+
+            // A sync may have finished during the read; its facets are newer and are kept.
+            if (savedFacets is null || _hasFacets)
+            {
+                return;
+            }
+
+            SetFacets(savedFacets);
+        }
+
         public NewsFacet? GetCategoryFacet()
         {
-            // This returns null when no cached facet has the category id, including before the
-            // first sync.
+            // This returns null when no cached facet has the category id, including when no sync
+            // has run and no saved facets have been restored.
             return _facets?.FirstOrDefault(x => x.Id == CategoryFacetName);
         }
 
         public IList<NewsFacet> GetFilterFacets()
         {
-            // The result is a new list of every cached facet except the category facet.
+            // The result is a new list of every cached facet except the category facet. It is empty
+            // while nothing has been synchronized or restored.
             return _facets.Where(x => x.Id != CategoryFacetName).ToList();
         }
 
@@ -163,6 +245,10 @@
 
         public async Task<NewsFilterOptions> GetFilterOptions()
         {
+            // The facet getters are synchronous and cannot load anything, so the saved facets are
+            // restored here, ahead of filtered reads, syncs and any use of the options.
+            await RestoreFacets();
+
             // When nothing has been saved under the key, a fresh default NewsFilterOptions is
             // returned instead of null.
             return await UserKeyValueService.Get<NewsFilterOptions>("NEWS_DISPLAY_OPTIONS_KEY") ?? GetDefaultDisplayOptions();
@@ -205,7 +291,7 @@
         public async Task ClearFilterOptions()
         {
             // Saving a fresh NewsFilterOptions overwrites the stored options; local news items
-            // stay unchanged until the next sync.
+            // and the facets that describe them stay unchanged until the next sync.
             await SaveFilterOptions(new NewsFilterOptions());
         }
     }
